The response builder for reactions to comments on category notes repeats the same two checks over and over. Each entity from a loader is cast, tested for null and thrown on, with the message written out again each time. Each vanished level of the note, comment and reaction walk is logged and stopped by its own copy of the same block. The repetition hides the real order of steps and makes it easy for the messages to drift apart. The method should read as the walk it performs. Every message, exception, null return and the order of checks must stay exactly as they are.

Today `CreateActivityResponse` does two kinds of checks, and each is written out by hand several times. The first kind loads an entity from a loader, casts it with `as`, and throws a plain `Exception` when the cast gives null. This happens once for the movie and three times for users: `CategoryNoterId`, `CommentatorParentId` and `ReactionUserId`. The second kind covers a lookup level that has vanished, whether the category note, the parent comment or the reaction. The code logs an error through `Logger.Error` and returns null, in a five-line block that appears three times.

The copies differ only in the entity and the id they talk about. The user throws are identical apart from the id. The movie throw has the same shape with "movie" in place of "user". The three log blocks all read "activity with {id} exist but related {name} does longer exist". The name is "categoryNote" once and "comment" twice, for the parent comment and for the reaction. Because the text is typed out again each time, a later change to one wording would quietly leave the others behind. The bulk of the method is boilerplate around what is really a short sequence: movie, note author, note, parent comment, parent author, reaction, reaction author.

I want two small private helpers in the class. The first takes the loaded object, the id and an entity name. It casts to the wanted type and throws the same message, "{name} with {id} does longer exist". It is generic over the target type with a class constraint, so the movie comes back as `Cinema` and the users as `UserConversations` with no cast at the call site. The second takes the looked-up object, the id and a name. If the object is null it logs the same error text and returns true, and the caller then returns null. I keep the `return null` at the call site instead of trying to fold it into the helper. An early return cannot be hidden in a method, and keeping it visible shows at a glance that each of these three levels ends the walk.

I also considered a helper that takes the user loader and the id, so each user line would need only one argument. I do not know the static type that `GetUserLoader` returns, and the id properties may not all share one type. Passing the already loaded item as `object` and the id as `object` avoids tying the helper to either. The `as` cast then happens on `object` rather than on the loader's declared return type. At run time that behaves the same, because `as` only ever checks the object's real type. Boxing the id changes nothing in the message either. An interpolated boxed number formats through the same `IFormattable.ToString` path as the unboxed one. A null nullable id boxes to null and prints as an empty string, just as it does today.

A related idea is a single helper that both looks up the comment by id in a collection and logs. I am not taking it. `Comments` is probably a collection of shared conversation objects whose element type I would have to name. The `FirstOrDefault(a => a.Id == ...)` lines are already short and say plainly which collection is searched. The real duplication is in the null handling, so only that goes into a helper.

Order matters here, and the existing comment about it must stay true. The comment says users are checked only after the comment chain resolves, so a record missing both its parent comment and a user returns null instead of throwing. The new call sequence keeps every step in the same place. The movie and the note author are required first. The note is found through the `UserMovieItem` finder with its `user` parameter override and then checked. The parent comment is found and checked, then its author is required. The reaction is searched among `comment.Comments`, checked, and its author is required last. The comment about ordering stays next to the `CommentatorParentId` line, where it still describes the code correctly.

Take a record where the movie and the note author load but `CommentParentId` matches nothing in `categoryNote.Comments`. Today the method logs "activity with {CommentParentId} exist but related comment does longer exist" and returns null. It never reaches `CommentatorParentId`, even if that user is gone too. With the helpers, the missing check logs that same line and returns true, so the method returns null at the same point. Now take a record whose chain resolves fully but whose `ReactionUserId` is not in the user loader. Today that throws an `Exception` reading "user with {ReactionUserId} does longer exist". The generic helper builds "user" plus " with ", the id and " does longer exist", which gives the identical message and exception type.

Nothing outside the class changes. The constructor and the override signature stay as they are, so the container registration under `ActivityModelType.ReactionOnCommentCategoryNote` keeps resolving the builder. Both helpers are private. `Logger` is already used as an instance member here, so the logging helper is an instance method while the throwing helper can be static. The response object is filled exactly as before, and the parent comment still goes unpacked with only its author included.

A test should fix each outcome at its point in the walk. It should cover a missing movie, note author, parent author and reaction author, each throwing with the exact text. It should cover a missing note, parent comment and reaction, each returning null with the exact logged text. It should also cover the mixed case, a vanished parent comment together with a vanished parent author, which must still return null rather than throw. A last case should check that a fully resolved record produces a response holding the reduced movie and users, the note and the reaction.

@@ -44,48 +44,30 @@
             var userLoader = GetUserLoader();
 
             // obtain entities and verify
-            var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            if (movie == null) throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-
-            var categoryUser = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
-            if (categoryUser == null) throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
+            var movie = RequireEntity<Cinema>(movieLoader.GetEntityItem(localActivity.MovieId), localActivity.MovieId, "movie");
+            var categoryUser = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.CategoryNoterId), localActivity.CategoryNoterId, "user");
 
             // The finder is the UserMovieItem registration with its user parameter overridden by
             // the note's author, the same setup used for plain comments on category notes.
             var categoryFinder = UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString(), new ParameterOverride("user", categoryUser));
             var categoryNote = categoryFinder.Find(movie.GetLink(), localActivity.CategoryNoteId);
-            if (categoryNote == null)
-            {
-                Logger.Error($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
-                return null;
-            }
+            if (IsMissing(categoryNote, localActivity.CategoryNoteId, "categoryNote")) return null;
 
             // CommentParentId names the comment that was reacted to, and only the note's direct
             // comments are searched for it.
             var comment = categoryNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentParentId);
-            if (comment == null)
-            {
-                Logger.Error($"activity with {localActivity.CommentParentId} exist but related comment does longer exist");
-                return null;
-            }
+            if (IsMissing(comment, localActivity.CommentParentId, "comment")) return null;
 
             // The order of steps decides the outcome. Users are checked only after the comment
             // chain resolves, so a record whose parent comment is gone returns null even if its
             // users are also gone. A missing user with an intact chain throws.
-            var commentatorParent = userLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations;
-            if (commentatorParent == null) throw new Exception($"user with {localActivity.CommentatorParentId} does longer exist");
+            var commentatorParent = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.CommentatorParentId), localActivity.CommentatorParentId, "user");
 
             // The reaction is a child comment of the parent comment, matched by ReactionId.
             var reaction = comment.Comments.FirstOrDefault(a => a.Id == localActivity.ReactionId);
+            if (IsMissing(reaction, localActivity.ReactionId, "comment")) return null;
 
-            if (reaction == null)
-            {
-                Logger.Error($"activity with {localActivity.ReactionId} exist but related comment does longer exist");
-                return null;
-            }
-
-            var reactionUser = userLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations;
-            if (reactionUser == null) throw new Exception($"user with {localActivity.ReactionUserId} does longer exist");
+            var reactionUser = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.ReactionUserId), localActivity.ReactionUserId, "user");
 
             // The parent comment object is not copied into the response; only its author is.
             var response = new ReactionOnCommentCategoryNoteResponse
@@ -100,5 +82,22 @@
 
             return response;
         }
+
+        // Casts a loaded entity to the expected type and throws when the loader no longer holds it.
+        private static T RequireEntity<T>(object entity, object id, string entityName) where T : class
+        {
+            var typed = entity as T;
+            if (typed == null) throw new Exception($"{entityName} with {id} does longer exist");
+            return typed;
+        }
+
+        // Logs a vanished level of the note, comment and reaction walk and reports whether the
+        // caller has to stop with null.
+        private bool IsMissing(object entity, object id, string entityName)
+        {
+            if (entity != null) return false;
+            Logger.Error($"activity with {id} exist but related {entityName} does longer exist");
+            return true;
+        }
     }
 }
